The screen tests share a fixed temp folder, the user settings file and a few static fields, and what one fact or one run leaves there is still there for the next. The export fact can pass on photos and a video written by an earlier run, and a failed check in the language fact leaves the program in German. Each fact should begin with an empty exam folder, and afterwards the user settings, current exam, language and camera image should no longer carry its changes, even when it fails. The export checks should prove that this run wrote the files.

RunOnUiThread promises "a fresh exam folder root" in its summary, but the body does not deliver one. It builds the path from the temp directory and the constant name "screens_tests", assigns it to DBDestDir and runs the fact. Nothing empties that folder, so every fact and every run on the same machine sees the same place with whatever was written there before. The header comment also admits that only two of the three shared statics are reset, which leaves curPM pointing at the exam of whichever fact ran last.

The export fact is where this does real harm. It exports to a folder below that fixed root and then reads photo plus the extension from it. Suppose one run has written a correct photo.jpg, beginning with 0xFF, 0xD8. In the next run, if ExportImage raises its completion event but writes no file, the old photo.jpg is still there, its first two bytes match, and the check passes. The byte comparison of video.mp4 has the same hole, because the exam helper gives the video fixed content.

There is a smaller version of the same problem inside the loop. The variable result is set by the save-complete event and never cleared, so the existing comment rightly says that it is null only on the first pass. If the event fires for JPG and stays silent for PNG, result still holds the JPG message, and the StartsWith check is satisfied by old news.

The language fact has the opposite weakness: it tidies up, but only as its last statements. If any assertion after the switch fails, the write of en-US and the call to InitializeLanguage never happen. The settings file then keeps de-DE and LanguageManager stays German for the facts that follow, so one failure can turn into several whose cause is elsewhere.

The common cause is that tidying up is either absent or placed in the straight line of the fact. I want one mechanism that runs whatever the outcome, on the same thread as the fact, since the language reset touches that thread's culture. A small stack of undo steps does this: a fact registers the step next to the thing it changes, and RunOnUiThread runs the steps in a finally block, the latest first. The alternative is a try and finally in each fact, which means re-indenting whole bodies and still repeating the shared part for settings and folders.

For the folder I prefer a new directory per fact over emptying the fixed one. Emptying sounds simpler, but a screen from an earlier fact may still hold a picture file open, and on Windows the deletion then fails at the start of an innocent fact. With a GUID below "screens_tests", two consecutive facts get two different roots, and neither needs the other's files to be gone. The export folder is created at once, which creates the root as well.

Deleting the root afterwards is therefore a courtesy and not a condition for correctness. I let it ignore IOException and UnauthorizedAccessException, because a folder that stays behind under its own unique name cannot influence anybody. Failing a fact that has passed all its checks over an undeletable bitmap would only add noise.

The settings file needs an exact restore. I read its bytes right after the new SharedPreferences is opened and before export_file_path is written, then write those bytes back at the end. Doing it per key would mean listing every key that any screen may touch, and such a list goes stale. If the file does not exist at that moment, the undo step removes the one the fact created. This also means the temp export path no longer stays in the settings, where it would now name a deleted folder.

Order matters among the steps. The shared steps are registered before the fact body starts, so they run after everything the fact registers itself. In the language fact the undo first writes en-US and reinitialises LanguageManager, as the present ending does, and only then does the file get its earlier bytes back. If the file says de-DE before the fact, it says de-DE again afterwards, while the running program is back in en-US. Under the present lines that file ends up holding en-US after a pass and possibly de-DE after a failure.

Error handling must not hide the real problem. The steps always run, each in its own try, so one that throws does not stop the rest. An exception from a step is reported only when the fact itself has none. I have to call the undo method before combining the two results, because a null-coalescing expression with the call on its right side would skip the tidying exactly when the fact has failed.

With an empty folder guaranteed, the export fact can say what it means. It asserts that video.mp4 is absent before the loop and that each photo is absent before its own export, and it clears result on every pass. In the example above, the export that writes nothing now fails at reading photo.jpg, and the silent PNG pass fails because result is null. The DICOM fact can drop its own deletion of the pacs folder, since Directory.CreateDirectory there now always makes a new one and Single keeps its meaning.

The QR fact writes its image to a fixed name in the temp directory and leaves STUB_CAMERA_IMAGE set to it. I move the image into the fact's root so that it goes away with the rest. That makes resetting the variable necessary, because otherwise it would point at a deleted file. Restoring the value read beforehand is right in both cases: a null removes the variable, and an earlier value returns.

Two things stay as they are. Records added to the probe stand-in's database are not removed, so the saved-exam list may meet exams whose folders no longer exist; it probably copes, since the list fact itself adds records without a folder, but that has to be checked. I also assume that the database file does not live under DBDestDir. The present code never creates that folder up front, so this is probably true, but it is worth confirming before the root is deleted. The last-used DICOM send settings also stay, because I do not know that an empty earlier value can safely be written back.

The new behaviour deserves a fact of its own, and the failing path is the one to pin down. It reads export_report_format in one run, then in a second run changes that value, sets another current exam, leaves a file in the root, registers a step and throws. The outer exception must carry the InvalidOperationException, the step must have run and the folder must be gone. A third run must read the first value and see neither the foreign exam nor the old root. For instance, a setting of "0" becomes "09" during the failing run and must read "0" again in the third.

@@ -6,8 +6,10 @@
  * then shown and driven through their private handlers by reflection (Call, Find, All) or by
  * clicks raised through OnClick, while WaitFor pumps the message loop so the timers can advance.
  * Results are read back from the controls, the settings file, the database and the disk. curPM,
- * DBDestDir and SharedPreferences.prefs are static and shared by all facts, and RunOnUiThread
- * resets only the last two.
+ * DBDestDir and SharedPreferences.prefs are static and shared by all facts. RunOnUiThread gives
+ * each fact a new temp root and afterwards, also when the fact fails, puts back the settings file,
+ * curPM and DBDestDir. A fact registers what else it has to undo with AfterFact. The records added
+ * to the database and the last-used DICOM send settings stay.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +104,18 @@
                 var formats = new[] { (PicSelectedImageItemExportView.FORMAT_JPG, ".jpg", new byte[] { 0xFF, 0xD8 }),
                                       (PicSelectedImageItemExportView.FORMAT_PNG, ".png", new byte[] { 0x89, (byte)'P' }),
                                       (PicSelectedImageItemExportView.FORMAT_BMP, ".bmp", new byte[] { (byte)'B', (byte)'M' }) };
+                // The exported files must not exist yet, so what is read below was written here.
+                Assert.False(File.Exists(Path.Combine(exportDir, "video.mp4")));
                 foreach (var (format, extension, signature) in formats)
                 {
+                    string exported = Path.Combine(exportDir, "photo" + extension);
+                    Assert.False(File.Exists(exported));
+                    result = null;
                     panel.ExportImage(format, false);
-                    // result is set by the save-complete event. The event must therefore fire
-                    // before ExportImage returns, otherwise result is still null on the first
-                    // pass.
+                    // result is set by the save-complete event and cleared before each export. The
+                    // event must therefore fire before ExportImage returns, on every pass.
                     Assert.StartsWith(Res("export_complete"), result);
-                    Assert.Equal(signature, File.ReadAllBytes(Path.Combine(exportDir, "photo" + extension)).Take(2));
+                    Assert.Equal(signature, File.ReadAllBytes(exported).Take(2));
                 }
                 // The exported video must equal the exam folder's video.mp4 byte for byte.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(DeviceConnActivity.DBDestDir, FolderOf(pm), "video.mp4")),
@@ -161,12 +167,8 @@
 
                 // dcmtk's storescp is the PACS the probe library's C-STORE goes to.
                 string received = Path.Combine(DeviceConnActivity.DBDestDir, "pacs");
-                // The receiving folder is emptied first, so Single below counts only the object
+                // The temp root is new for each fact, so Single below counts only the object
                 // stored in this run.
-                if (Directory.Exists(received))
-                {
-                    Directory.Delete(received, true);
-                }
                 Directory.CreateDirectory(received);
                 // Binding to port 0 lets the system choose a free port. The listener is stopped at
                 // once so that storescp can bind that port.
@@ -237,6 +239,13 @@
         {
             RunOnUiThread(() =>
             {
+                // Registered before anything is switched, so the facts that run later are not left
+                // in German when a check below fails.
+                AfterFact(() =>
+                {
+                    SharedPreferences.prefs.WriteXML("SETTINGS_LANGUAGE", "en-US", SharedPreferences.prefs.GetUserSetXmlPath());
+                    LanguageManager.InitializeLanguage();
+                });
                 // Starting from en-US makes choosing German a real change, whatever an earlier run
                 // left in the settings.
                 SharedPreferences.prefs.WriteXML("SETTINGS_LANGUAGE", "en-US", SharedPreferences.prefs.GetUserSetXmlPath());
@@ -256,11 +265,37 @@
                 Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
                 // The switch restarts the UI on a new home page.
                 DeviceConnActivity.HomePageActivity.Hide();
-
-                // Puts en-US back in the settings file and then reinitialises LanguageManager, so
-                // the facts that run later are not left in German.
-                SharedPreferences.prefs.WriteXML("SETTINGS_LANGUAGE", "en-US", SharedPreferences.prefs.GetUserSetXmlPath());
-                LanguageManager.InitializeLanguage();
+            });
+        }
+
+        [Fact]
+        public void AFailedFactLeavesNoSettingExamOrFolderForTheNextOne()
+        {
+            string before = null;
+            RunOnUiThread(() => before = Read("export_report_format"));
+
+            PatientModel exam = new PatientModel();
+            string root = null;
+            bool undone = false;
+            Exception thrown = Assert.Throws<Exception>(() => RunOnUiThread(() =>
+            {
+                root = DeviceConnActivity.DBDestDir;
+                File.WriteAllText(Path.Combine(root, "left.txt"), "left");
+                DeviceConnActivity.curPM = exam;
+                SharedPreferences.prefs.WriteXML("export_report_format", before + "9", SharedPreferences.prefs.GetUserSetXmlPath());
+                AfterFact(() => undone = true);
+                throw new InvalidOperationException();
+            }));
+            // The fact's own exception is the one reported, and the undo steps have run anyway.
+            Assert.IsType<InvalidOperationException>(thrown.InnerException);
+            Assert.True(undone);
+            Assert.False(Directory.Exists(root));
+
+            RunOnUiThread(() =>
+            {
+                Assert.Equal(before, Read("export_report_format"));
+                Assert.NotSame(exam, DeviceConnActivity.curPM);
+                Assert.NotEqual(root, DeviceConnActivity.DBDestDir);
             });
         }
 
@@ -269,7 +304,7 @@
         {
             RunOnUiThread(() =>
             {
-                string image = Path.Combine(Path.GetTempPath(), "screens_qr.png");
+                string image = Path.Combine(DeviceConnActivity.DBDestDir, "screens_qr.png");
                 // A 300 by 300 QR image of a known text is written to a temp PNG for the scanner
                 // to read.
                 var writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 300, Height = 300 } };
@@ -277,6 +312,9 @@
                 {
                     qr.Save(image, ImageFormat.Png);
                 }
+                // The PNG is deleted with the temp root, so the variable must not outlive the fact.
+                string earlierImage = Environment.GetEnvironmentVariable("STUB_CAMERA_IMAGE");
+                AfterFact(() => Environment.SetEnvironmentVariable("STUB_CAMERA_IMAGE", earlierImage));
                 // The variable is set to the written PNG before QRScan is created, so it is
                 // already in place when the scanner starts.
                 Environment.SetEnvironmentVariable("STUB_CAMERA_IMAGE", image);
@@ -446,9 +484,89 @@
             }
         }
 
+        private static readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Registers a step that runs on the fact's thread once the fact has ended, passed or
+        /// failed. The step registered last runs first.
+        /// </summary>
+        private static void AfterFact(Action undo)
+        {
+            undoSteps.Push(undo);
+        }
+
+        /// <summary>Runs every registered step; returns the first exception of a step, or null.</summary>
+        private static Exception RunUndoSteps()
+        {
+            Exception first = null;
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ex;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Opens the settings, makes a new exam folder root and registers the steps that put the
+        /// shared state back.
+        /// </summary>
+        private static void PrepareFact()
+        {
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // A new SharedPreferences replaces the static instance, so each fact reads the
+            // settings file afresh.
+            SharedPreferences.prefs = new SharedPreferences();
+            string settings = SharedPreferences.prefs.GetUserSetXmlPath();
+            byte[] savedSettings = File.Exists(settings) ? File.ReadAllBytes(settings) : null;
+            PatientModel earlierExam = DeviceConnActivity.curPM;
+            string earlierRoot = DeviceConnActivity.DBDestDir;
+            string root = Path.Combine(Path.GetTempPath(), "screens_tests", Guid.NewGuid().ToString("N"));
+            AfterFact(() =>
+            {
+                // A screen may still hold a picture open. A folder left behind for that reason
+                // harms no other fact, because its name is never used again.
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            });
+            AfterFact(() =>
+            {
+                DeviceConnActivity.curPM = earlierExam;
+                DeviceConnActivity.DBDestDir = earlierRoot;
+                if (savedSettings == null)
+                {
+                    File.Delete(settings);
+                }
+                else
+                {
+                    File.WriteAllBytes(settings, savedSettings);
+                }
+            });
+
+            DeviceConnActivity.DBDestDir = root;
+            // Exports go to a folder under the same temp root, so export files stay inside it.
+            string export = Path.Combine(root, "export");
+            Directory.CreateDirectory(export);
+            SharedPreferences.prefs.WriteXML("export_file_path", export, settings);
+        }
+
         /// <summary>
         /// Runs the test on an STA thread in the program's folder (appConfig.xml, .\Resource) with
-        /// the settings opened and a fresh exam folder root.
+        /// the settings opened and a fresh exam folder root, and then runs the undo steps.
         /// </summary>
         private static void RunOnUiThread(Action test)
         {
@@ -460,20 +578,18 @@
             {
                 try
                 {
-                    Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                    // A new SharedPreferences replaces the static instance, so each fact reads the
-                    // settings file afresh.
-                    SharedPreferences.prefs = new SharedPreferences();
-                    string root = Path.Combine(Path.GetTempPath(), "screens_tests");
-                    DeviceConnActivity.DBDestDir = root;
-                    // Exports go to a folder under the same temp root, so export files stay inside
-                    // it.
-                    SharedPreferences.prefs.WriteXML("export_file_path", Path.Combine(root, "export"), SharedPreferences.prefs.GetUserSetXmlPath());
+                    PrepareFact();
                     test();
                 }
                 catch (Exception ex)
                 {
                     failure = ex;
+                }
+                finally
+                {
+                    // The steps run in any case; their exception counts only if the fact has none.
+                    Exception undoFailure = RunUndoSteps();
+                    failure = failure ?? undoFailure;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
